CloudService accepts reports that automatic login failed, what the last connection error was, and that the server is down for maintenance, but it forgets them at once and offers no way to ask for them. Screens therefore cannot tell the player why a connection failed. Each of these three should keep what was last reported and be publicly readable, with assignments still compiling as they do today.

AutoLoginFailed, LastConnectionError and IsServerDownForMaintenance are the three properties here that describe what went wrong with the connection. Each has only a set accessor, and its body is empty. Code that detects a failure can assign to them without complaint, yet the value goes nowhere, and nothing can read it back through the property. The failure is lost at the moment it is reported, which is worse than refusing it, because the assigning code has every reason to think it has been recorded.

The fix is to make the three properties do what their names promise: the setter stores the value in its backing field and a public getter returns it. I considered announcing failures through a further event, since this class already reports outcomes that way with events such as UsernameChangedFailed. That would only help a listener attached before the failure. A page opened afterwards, which is when a player usually wants the explanation, needs state it can query. The setters stay public with the same types and the same attribute, so any existing assignment compiles unchanged.

Taking AutoLoginFailed, assigning true currently has no effect and a line that reads the property does not compile. With the new accessors the same assignment is kept and a read gives true, until someone assigns false. For LastConnectionError, assigning one ResponseMessage and then another leaves no trace of either today; afterwards a read returns the second. IsServerDownForMaintenance set to true and later to false reads false, so a finished maintenance window can be cleared by whoever reported it.

The main edge case is staleness. LastConnectionError means the last one, so it is not wiped when a later attempt succeeds, and the comment on it says so; a reader who wants to know whether the link is up now should look at the connection status. The registration page, for one, already compares ConnectionStatus with Online. I keep that property out of this, because it answers whether we are connected and not why we are not. Before anything is assigned, the two flags read false and LastConnectionError reads the default of its type, so a page should probably check the status before showing the error. Assignments may well arrive from network callbacks on another thread; I add no locking, as each property is a single independent value, though that still has to be checked if someone later needs them to be consistent with each other.

The summary above AutoLoginFailed says that PlatformID and ReplayMode are the only properties with getters, which stops being true, so it has to be reworded. A test should pin down that each property returns the value just assigned, that a second assignment replaces the first, that both flags can go back to false, and that setting one of the three leaves the other two alone.

@@ -138,21 +138,38 @@
 
         /// <summary>
         /// Most public properties in this class declare only a setter, so outside code can assign
-        /// them but has no getter here to read them. PlatformID and ReplayMode are the exceptions.
+        /// them but has no getter here to read them. PlatformID, ReplayMode and the connection
+        /// failure state (AutoLoginFailed, LastConnectionError and IsServerDownForMaintenance) are
+        /// the exceptions.
         /// </summary>
         public bool AutoLoginFailed
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
-
+            get
+            {
+                return autoLoginFailed;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                autoLoginFailed = value;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the most recently assigned error until another one replaces it. A later successful
+        /// connection does not clear it, so check the connection status to learn whether the
+        /// error still applies.
+        /// </summary>
         public ResponseMessage LastConnectionError
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+            get
+            {
+                return lastConnectionError;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                lastConnectionError = value;
             }
         }
 
@@ -188,11 +205,20 @@
             }
         }
 
+        /// <summary>
+        /// Lets a page tell planned maintenance apart from other connection failures. Stays true
+        /// until false is assigned.
+        /// </summary>
         public bool IsServerDownForMaintenance
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
+            get
+            {
+                return isServerDownForMaintenance;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                isServerDownForMaintenance = value;
             }
         }
 
